Players who step in place during the Walk and RockLift games get no visible response from their avatar unless the follow speed is already up. The step-left and step-right gestures are recognised and their time is recorded, but the animation ignores it. A completed step should briefly show the avatar walking even when the follow speed is too low for that, and steady stepping should look like one continuous walk. Running stays driven by speed alone. Steps must not show behind an overlay that blocks movement, after a finished Walk game, or carry over from other games.

The component already does half of this job. According to its header it registers for step-left and step-right gestures and records when one completes, and the field lastStepTime holds that moment. The lines that decide the animator booleans never consult it, though. Walk is followVisible && !followRun, and followVisible is only getFollowSpeed() > 0.1f. A player who makes a clean step while the follow speed sits at or below 0.1 therefore sees an avatar that stands still, although the component knows a step has just happened.

The natural extension is to let a recent step count as a second reason to walk. I compare the current time with lastStepTime and treat the step as visible while less than 0.6 seconds have passed. Walk then becomes true when either the speed or the step says so, provided the avatar is not running. Because every new step refreshes the recorded time, steps that follow each other within 0.6 seconds merge into one uninterrupted walk with no counter or queue needed.

Take a follow speed of 0 and a step recorded at time 10. Today, at time 10.3, followVisible is false and Walk is set to false, exactly as if nobody had moved. With the window in place the elapsed time is 0.3, which is below 0.6, so Walk is true and Run stays false. At time 10.7 the elapsed time is 0.7 and the avatar stands again. If another step arrives at 10.5, the walk lasts until 11.1 instead of dropping out in between.

Running needs no change. At speed 4.2 a walking player crosses the start threshold of 4, running becomes true, and Walk is false whether or not a step was just made. I considered reading quick steps as a run, but that would give the Run boolean a second source next to the hysteresis thresholds, and the cadence would need tuning against how fast the gestures are really detected. A step that only ever adds a walk is easier to predict and cannot make the existing walk and run choice flicker.

The starting value of lastStepTime becomes important as soon as something compares against it. A plain float field starts at 0, and an avatar that is active 0.2 seconds into the session would then appear to have stepped 0.2 seconds ago and would walk without cause. I start the field at negative infinity instead. Subtracting that from any finite time gives positive infinity, which is never below the window, so a single comparison covers the no-step case and no extra flag is required.

The two early exits in Update need care as well. One covers a finished Walk game, the other any game besides Walk and RockLift, and both currently just set the two booleans to false. That hides the animation for now, but a step made during another game would remain recorded, and a switch to Walk within 0.6 seconds would show it. Both exits should therefore also drop the recorded step. Since they would then share three identical statements, I put those into one small method, which keeps the two branches from drifting apart later.

Overlays are the other boundary. Gestures completed while an overlay blocks movement are already ignored, but until now it did not matter if the overlay opened just after a step. With a visible window it does: a step at time 10 and an overlay at 10.2 would leave the avatar walking behind the overlay until 10.6. I check for a blocking overlay in Update too and forget the step when one is up. Discarding it, and not merely hiding it, also means a quickly closed overlay does not bring the old step back. Movement that comes from the follow speed is left alone here, since today's speed rule does not look at overlays and nobody asks for that to change.

The overlay condition is now needed in two places, so I give it a name of its own and use it from both the gesture callback and Update. It keeps the check on UIController.instance, so a scene without that controller still counts as not blocked.

The window length sits beside the run thresholds as a readonly field in the same style. The avatar spawner attaches this component from code with AddComponent, so a value set in the inspector would not reach those avatars, and the default has to be sensible by itself. I choose 0.6 seconds as a guess at a comfortable stepping rhythm; it probably deserves a try with real players. PlayerController only switches the component on through enabled, and that keeps working as it does now.

Two comments would become false and have to follow. The one above the hysteresis says that Walk additionally needs a speed above 0.1, which is now only one of two ways to get there. The header says a step is merely recorded, so it should describe the brief walk and the fact that steps never trigger a run.

A test should pin down a handful of cases: speed 0 with a step 0.3 seconds old gives Walk, the same step at 0.7 seconds gives neither boolean, and no step at all gives neither, even right after startup. Speed 4.2 with a fresh step must give Run only. An overlay opened after the step must end the walk, and closing it must not revive it. Finally, a step made in some other game, followed by an Update there and a switch to Walk, must leave the avatar standing until the next step or until the speed rises.

@@ -1,7 +1,8 @@
 /*
  * Sets the Walk and Run animator booleans from the PlayerController's follow speed during the Walk
  * and RockLift games. It also registers with the GestureManager for step-left and step-right
- * gestures and records when one completes, unless a UI overlay blocks movement.
+ * gestures. A completed step shows the walk animation for a short time, even if the follow speed
+ * is too low for it, unless a UI overlay blocks movement. Steps never start the run animation.
  */
 using UnityEngine;
 
@@ -21,8 +22,17 @@
         readonly float runStartSpeed = 4;
         readonly float runStopSpeed = 3.5f;
 
+        /// <summary>
+        /// Seconds the walk animation stays visible after a completed step gesture. Steps that
+        /// follow each other faster than this look like one continuous walk.
+        /// </summary>
+        readonly float stepWalkDuration = 0.6f;
+
         PlayerController playerController;
-        float lastStepTime;
+
+        // Negative infinity means that there is no step to show. Zero would look like a step made
+        // at startup.
+        float lastStepTime = float.NegativeInfinity;
         bool running;
 
         void Start(){
@@ -51,29 +61,34 @@
             // A finished Walk game shows neither animation, even if the follow speed is still
             // above zero.
             if (playerController.game == Game.Walk && playerController.gameFinished){
-                animator.SetBool(animationWalk, false);
-                animator.SetBool(animationRun, false);
+                ShowStanding();
                 return;
             }
 
             if (playerController.game != Game.Walk && playerController.game != Game.RockLift){
-                animator.SetBool(animationWalk, false);
-                animator.SetBool(animationRun, false);
+                ShowStanding();
                 return;
             }
 
             // For example, at speed 3.8 a running player keeps running because 3.8 is above 3.5,
             // while a walking player keeps walking because 3.8 is not above 4. Walk additionally
-            // needs a speed above 0.1.
+            // needs a speed above 0.1 or a recent step.
             if (running){
                 running = playerController.getFollowSpeed() > runStopSpeed;
             }else{
                 running = playerController.getFollowSpeed() > runStartSpeed;
             }
 
+            // An overlay that opens shortly after a step drops that step, so the walk neither plays
+            // behind the overlay nor resumes when the overlay closes.
+            if (IsMovementBlocked()){
+                lastStepTime = float.NegativeInfinity;
+            }
+
             bool followVisible = playerController.getFollowSpeed() > 0.1f;
+            bool stepVisible = Time.time - lastStepTime < stepWalkDuration;
             bool followRun = running;
-            bool followWalk = followVisible && !followRun;
+            bool followWalk = (followVisible || stepVisible) && !followRun;
 
             animator.SetBool(animationRun, followRun);
             animator.SetBool(animationWalk, followWalk);
@@ -81,7 +96,7 @@
         public void OnGestureCompleted(GenericGesture gesture){
             // Gestures are ignored while an overlay blocks movement, so lastStepTime is not
             // updated then.
-            if (UIController.instance && UIController.instance.IsOverlayBlockingMovement()){
+            if (IsMovementBlocked()){
                 return;
             }
 
@@ -98,5 +113,19 @@
 
         public void OnGestureEnded(GenericGesture gesture){
         }
+
+        /// <summary>
+        /// Shows neither animation and forgets the last step, so that a step made now cannot start
+        /// the walk animation once a Walk or RockLift game begins.
+        /// </summary>
+        void ShowStanding(){
+            animator.SetBool(animationWalk, false);
+            animator.SetBool(animationRun, false);
+            lastStepTime = float.NegativeInfinity;
+        }
+
+        bool IsMovementBlocked(){
+            return UIController.instance && UIController.instance.IsOverlayBlockingMovement();
+        }
     }
 }
